On the 批量出库 form, a bill can take out more stock than exists. Each scan adds a row, and the stock check judges every row alone, so two rows with the same barcode can each pass although together they exceed what is on hand. The bill is then booked and the stock goes below zero. The whole quantity a bill takes of a barcode must fit the stock, or nothing is booked. When several rows share the refused barcode, the message should also give their combined quantity and row numbers. Single-row refusals keep today's wording.

The button handler walks the grid row by row, parses the count, and asks _LG.Stock.Check whether that barcode can supply that count. Nothing is booked inside this walk, so every call sees the same untouched stock figure. That is sound only while each barcode appears once. The opening comment says each scan adds a row, so a clerk who scans the same article twice probably ends up with two rows for it.

The cause is therefore the quantity handed to the check, not the check itself. A row's own count answers whether that row would fit if it were alone on the bill, while the question that matters is whether the bill fits. Since the bill is created only after every row has passed, and a negative movement is then posted per row, two individually acceptable rows add up to a withdrawal that nobody ever compared with the stock.

Take a barcode with 5 in stock and two rows of 3. Today the handler calls Check with 3, then with 3 again; both presumably succeed, and the bill goes through for 6, leaving the stock at minus 1. With the change, both rows carry a need of 6, so the first call already asks for 6, fails, and the handler returns before AddBills. With two rows of 2 the need is 4, which fits, and the bill goes out as it does now.

I want the totals known before the walk starts, so SumByBarCode goes through the grid once and returns the quantity per barcode. A running total inside the existing loop would be shorter and would also stop the overdraft. Its drawback is the message: it would refuse at whichever row tips the balance and know nothing of later rows, so a clerk could correct one row only to be stopped again further down by the same barcode.

Merging repeated scans into one row is another route, but I leave that alone. The rows are added by shared code outside this form, which other bills may well rely on, and the clerk may have a reason for two rows, such as different prices, because the price cell can be edited. Checking the combined quantity closes the gap without deciding how the bill should be laid out, and the printed bill can keep its separate rows.

I also keep the decision with _LG.Stock.Check instead of comparing the total with a stock figure here. That method already owns the rule for what counts as enough and fills in stock on failure. Only the number passed to it changes. A barcode on two rows is checked twice with the same total, which is redundant, but it keeps the loop simple and costs only one extra lookup per repeated row.

The count has to be read the same way in the totals and in the walk, otherwise the two could disagree on a malformed cell. I put the parse in RowCount, with the same isInt call and the same default of 0. SumByBarCode skips rows below 1, because the walk refuses those anyway. It follows that any row which gets past the count test has an entry in the dictionary, so the lookup needs no fallback.

Adding counts brings in an overflow that single rows never had. A row of 2147483647 and a row of 2 with the same barcode would wrap to a negative int, and a negative need would probably pass the check, which is worse than the present behaviour, where the huge row is at least judged by itself. The sum is therefore capped at int.MaxValue, a quantity no realistic stock can supply, so such a bill is still refused.

The refusal text needs care. If two rows of 3 are turned down against a stock of 5, saying only that 5 are on hand looks wrong, since neither row asks for more than that. ShortStockText therefore adds a line with the row numbers and the combined quantity, in this case rows 1 and 2 with 6, when more than one row carries the barcode. For a single row it produces exactly the present text: name, barcode in brackets, then the stock on hand.

One ordering effect is worth knowing. Suppose rows 1 and 3 share a barcode and overdraw it together, and row 2 has an empty count. Today the first message is the request for a quantity on row 2; afterwards the shortage is reported at row 1, because its total already includes row 3. Both are refusals before anything is booked, and the clerk has to fix both either way, so I accept the difference. The per-row order of count first and stock second stays.

The comments need to follow. The opening description and the class summary should state that stock is judged per barcode over the whole bill, and the comment above AddBills should explain why posting one movement per row remains safe. The new dictionary and list also call for System.Collections.Generic. The form's constructor and its public surface do not change, so FrmStore, which creates it with no arguments, is unaffected.

StockTests already opens this form, so that is the natural home for coverage. A test should pin that two rows of 3 against a stock of 5 leave no bill and no movement, and that the refusal mentions 6 and both rows. Next to it belong two rows of 2 and 3, which use the stock up exactly and should pass if the check accepts an equal quantity, and one oversized row whose message is unchanged. How such a test answers the message box still has to be checked against its helpers.

@@ -1,10 +1,12 @@
 /*
  * Builds an outbound bill from scanned barcodes: each scan adds a row at the wholesale price, and
  * each edit recomputes that row's subtotal. The 出库 button checks every row before it books
- * anything. Once all rows pass, it creates one StoreBills record and posts a negative stock
- * movement per row against that bill's ID. It then optionally prints the bill and clears the grid.
+ * anything, and checks stock against the whole quantity the bill takes of each barcode. Once all
+ * rows pass, it creates one StoreBills record and posts a negative stock movement per row against
+ * that bill's ID. It then optionally prints the bill and clears the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 批量出库：扫码商品出库给客户，生成出库单（StoreBills），可打印出库单
+    /// 同一条码分多行时，按各行合计数量核对库存
     /// </summary>
     public class FrmStoreOut : Form
     {
@@ -159,19 +162,24 @@
             if (dataGridView1.Rows.Count < 1) return;
             int total = 0, stock = 0;
             double sum = 0;
+            // Nothing is booked while the rows are checked, so rows sharing a barcode must be
+            // checked with their combined count.
+            Dictionary<string, int> needs = SumByBarCode();
             DataTable dtOut = new DataTable();
             foreach (string c in new[] { "条码", "名称", "单价", "数量", "小计", "备注" }) dtOut.Columns.Add(c);
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // An empty or non-integer count parses to 0 and is refused below, which stops the
                 // whole bill.
-                int count = myCheck.isInt(Convert.ToString(r.Cells["cCount"].Value), 0);
+                int count = RowCount(r);
                 if (count < 1) { MessageBox.Show(r.Cells["cName"].Value + " [" + r.Cells["cBar"].Value + "]\r\n请输入出库数量!"); return; }
+                // SumByBarCode covers every row with a count of 1 or more, so the barcode is there.
+                int need = needs[r.Cells["cBar"].Value.ToString()];
                 // On failure, stock holds the current quantity for the message; returning here
                 // leaves no bill and no stock change.
-                if (!_LG.Stock.Check(r.Cells["cBar"].Value.ToString(), count, ref stock))
+                if (!_LG.Stock.Check(r.Cells["cBar"].Value.ToString(), need, ref stock))
                 {
-                    MessageBox.Show(r.Cells["cName"].Value + " [" + r.Cells["cBar"].Value + "]\r\n库存不足,现有库存为 " + stock);
+                    MessageBox.Show(ShortStockText(r, need, stock));
                     return;
                 }
                 // Re-summing here keeps 小计 in step with the count just checked, since both sum and
@@ -182,7 +190,8 @@
                 dtOut.Rows.Add(r.Cells["cBar"].Value, r.Cells["cName"].Value + "_" + r.Cells["cStyle"].Value, r.Cells["cPrice"].Value, count, r.Cells["cSum"].Value, "");
             }
             // The bill is created only after every row has passed, so its ID can tag each stock
-            // movement and the printout.
+            // movement and the printout. Movements stay one per row: rows sharing a barcode were
+            // checked together above, so they cannot add up to more than that check allowed.
             int billsID = _LG.Stock.AddBills(total, sum, i_Name.Text, i_Tel.Text, i_Address.Text, i_Remark.Text);
             foreach (DataRow r in dtOut.Rows)
             {
@@ -203,5 +212,50 @@
             dataGridView1.Rows.Clear();
             MessageBox.Show("出库完成，出库单号：" + billsID);
         }
+
+        /// <summary>
+        /// 读取一行的出库数量，空值或非整数返回 0
+        /// </summary>
+        private static int RowCount(DataGridViewRow row)
+        {
+            return myCheck.isInt(Convert.ToString(row.Cells["cCount"].Value), 0);
+        }
+
+        /// <summary>
+        /// 按条码汇总本单的出库数量，未填数量的行不计入
+        /// </summary>
+        private Dictionary<string, int> SumByBarCode()
+        {
+            Dictionary<string, int> needs = new Dictionary<string, int>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                int count = RowCount(r);
+                if (count < 1) continue;
+                string bar = r.Cells["cBar"].Value.ToString();
+                int before;
+                needs.TryGetValue(bar, out before);
+                // Capped, because a wrapped negative sum could pass the stock check.
+                needs[bar] = count > int.MaxValue - before ? int.MaxValue : before + count;
+            }
+            return needs;
+        }
+
+        /// <summary>
+        /// 库存不足的提示；同一条码分多行时，列出行号和合计数量
+        /// </summary>
+        private string ShortStockText(DataGridViewRow row, int need, int stock)
+        {
+            string bar = row.Cells["cBar"].Value.ToString();
+            List<string> rowNos = new List<string>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (RowCount(r) > 0 && r.Cells["cBar"].Value.ToString() == bar)
+                    rowNos.Add((r.Index + 1).ToString());
+            }
+            string text = row.Cells["cName"].Value + " [" + bar + "]\r\n";
+            if (rowNos.Count > 1)
+                text += "该条码在第 " + string.Join("、", rowNos.ToArray()) + " 行合计出库 " + need + "\r\n";
+            return text + "库存不足,现有库存为 " + stock;
+        }
     }
 }
